Each effect row carries an English name, but once the row is loaded that name leads nowhere: an effect can be reached only by its numeric id or its base unit name. Code or tools that know an effect by its readable name have to carry the number around instead. Let the effect data manager answer which effect ids belong to an English name, which comes first, and what name an id has. Ignore case and surrounding spaces, keep every id when a name is shared, and leave unnamed effects out. Existing registration must stay as it is.

EFFECT_DATA has a public ENG_NAME string sitting between EFFECT_ID and READY_UNIT, and its only comment says "eng name". At the end of DataInsert the finished element goes into EffectElement_mgr twice, once under KEY and once under Data.BASE_UNIT. ENG_NAME takes no part in either registration, so after a row is processed nothing there leads from the readable name back to the effect.

That matters because the two existing keys are both poor handles for a person. The id is a bare number. The base unit name describes a unit, not the effect, and nothing in the data type stops two effects from using the same unit. The English name is the one column that is meant to be read, and it is the natural thing to write in a tool or a piece of setup code.

The shortest route would be a third Add on EffectElement_mgr with ENG_NAME as the key. I do not want that. The base unit names already go in there as string keys, so an effect name that happens to equal some unit name would meet it in the same space. What Add does with a repeated key is decided in that manager and would have to be checked, but either answer is bad: one of the two entries loses, or the load fails. Keeping the names inside BASE_EFFECT_DATA_Manager avoids the question and leaves both present registrations exactly as they are.

So the manager gets two dictionaries of its own. One maps an id to its name, the other maps a name to a list of ids. I hold a list and not a single id because the name is free text and not a key; silently keeping only the first or last effect would hide the others from whoever asks. The lookups hand out ids and not elements, since the id is already the key every element is registered under, and a caller can go on from there in the way it does today.

Three questions are worth answering. GetEffectIDs gives all ids for a name in the order they were inserted, GetEffectID gives the first one with a bool saying whether there was any, and GetEngName goes the other way. The bool is there because an id of 0 could in principle be a real row, so I do not want 0 alone to mean "not found". GetEngName returns an empty string for an id that is unknown or has no name.

Take a row with id 12, ENG_NAME "Fire_Ball " with a trailing space, and base unit "fx_fire". Under the present lines the element is added under 12 and under "fx_fire", and "Fire_Ball" leads nowhere. Under the new lines the same two additions happen first, then IndexEngName files 12 under "Fire_Ball". GetEffectIDs( "fire_ball" ) then gives a list holding 12, GetEffectID gives true and 12, and GetEngName( 12 ) gives "Fire_Ball" without the space but with its original case.

If a second row with id 30 is also called "FIRE_BALL", it joins the same list, so the answer becomes 12 and 30 and the first id stays 12. Each id still keeps its own spelling in the id dictionary, so GetEngName( 30 ) gives "FIRE_BALL". The case rule comes from an ordinal ignore-case comparer on the name dictionary, which does not depend on the language of the machine. Trimming happens in one small helper that both the storing side and the asking side go through, so the two cannot drift apart.

Blank names need care. A null, empty or all-space name becomes an empty string, and such an effect is simply left out of the index. Otherwise every unnamed effect would collect under one empty key, and asking for an empty name would return a meaningless pile of ids. As it stands, asking for a blank name returns an empty list, because nothing is ever stored under it. The field in EFFECT_DATA itself is not altered; only the copy in the index is trimmed.

DataInsert is public and takes its key from the caller, so the same id can come in a second time, for instance if the table is parsed again. I index by KEY, the same value the element is registered under, so the two agree. When the name is unchanged the index does nothing and the id keeps its place in the list. When the name differs, the id leaves the old list, an emptied list is dropped, and the id goes under the new name. If id 12 returns as "Ice_Ball", "Fire_Ball" no longer answers with 12. If it returns with a blank name, it drops out of the index altogether.

GetEffectIDs returns a fresh list each time. Handing out the stored list would let a caller sort or clear it and quietly damage the index for everyone else. The lists are probably very short, so the copy costs next to nothing, and GetEffectID can be built on the same method without a second version of the lookup.

Loading itself does not change for callers. The program registers this manager through GetInstance together with the unit manager at start-up, and that call keeps its signature and result. The names only become available as rows are inserted, so a question asked before the table is loaded gets an empty answer and not an exception; I think that is the right behaviour for a lookup. The collections need one extra using line, and the opening comment should mention the name index, since it describes where an effect ends up.

A test should insert a few EFFECT_DATA objects directly through DataInsert and pin down the index: a name found regardless of case and outer spaces, two ids sharing a name in insert order, blank names absent, and an unknown name giving false with 0. It should also re-insert an id under a new name and check that the old name lets go of it. One more check is worth having, that changing a returned list does not affect the next answer. The test has to use its own ids and names, because the manager is a single shared instance.

@@ -3,8 +3,10 @@
  * base, finish, hit and loop units are looked up by name in NrEffectPFUnitManager. Lookups can
  * only find units already added there, so the effect-unit table has to be parsed before this one
  * for those references to resolve. Each element is then registered in NrEffectElementManager
- * twice, under its numeric id and under its base unit name.
+ * twice, under its numeric id and under its base unit name. The English name of the row is kept
+ * in BASE_EFFECT_DATA_Manager itself, which finds effect ids by that name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static ValtaNix.NDataReader;
 
@@ -45,7 +47,7 @@
 		tsRow.GetColumn(10,out LOOP_UNIT );
 	}
 	public int EFFECT_ID;
-	public string ENG_NAME = string.Empty;//eng name
+	public string ENG_NAME = string.Empty;//eng name, may be blank or shared by several effects
 	public string READY_UNIT = string.Empty;
 	public string BASE_UNIT = string.Empty;
 	public string FINISH_UNIT = string.Empty;
@@ -62,6 +64,10 @@
 public class BASE_EFFECT_DATA_Manager : NrTableBase
 {
 	static BASE_EFFECT_DATA_Manager Instance = null;
+	// Trimmed ENG_NAME by effect id, and the ids by name in insert order. Blank names are in neither.
+	private Dictionary<int, string> m_dicEngName = new Dictionary<int, string>();
+	private Dictionary<string, List<int>> m_dicEngNameIDs = new Dictionary<string, List<int>>( System.StringComparer.OrdinalIgnoreCase );
+	
 	private BASE_EFFECT_DATA_Manager( string strFilePath ) : base( strFilePath, false, NrTableBase.DEFAULT_USE_VALDATEC_FROM_DBTABLE )
 	{
 		this.XMLTagName = "effect/EFFECT_DATA";
@@ -75,6 +81,41 @@
 		
 		DataInsert( EFFECTList.EFFECT_ID, EFFECTList );
 	}
+	private static string TrimEngName( string strEngName )
+	{
+		return string.IsNullOrEmpty( strEngName ) ? string.Empty : strEngName.Trim();
+	}
+	/// <summary>
+	/// An id that is inserted again moves to its new name, or drops out if that name is blank.
+	/// </summary>
+	private void IndexEngName( int nEffectID, string strEngName )
+	{
+		string strName = TrimEngName( strEngName );
+		string strOldName = GetEngName( nEffectID );
+		if( strName == strOldName )
+			return;
+		
+		List<int> IDs = null;
+		if( strOldName.Length > 0 )
+		{
+			IDs = m_dicEngNameIDs[strOldName];
+			IDs.Remove( nEffectID );
+			if( IDs.Count == 0 )
+				m_dicEngNameIDs.Remove( strOldName );
+			m_dicEngName.Remove( nEffectID );
+		}
+		
+		if( strName.Length == 0 )
+			return;
+		
+		if( !m_dicEngNameIDs.TryGetValue( strName, out IDs ) )
+		{
+			IDs = new List<int>();
+			m_dicEngNameIDs.Add( strName, IDs );
+		}
+		IDs.Add( nEffectID );
+		m_dicEngName.Add( nEffectID, strName );
+	}
 	static public BASE_EFFECT_DATA_Manager GetInstance()
 	{
 		if( null == Instance )
@@ -83,6 +124,35 @@
 		}
 		
 		return Instance;
+	}
+	/// <summary>
+	/// All effect ids with this ENG_NAME in insert order, ignoring case and outer spaces. The list
+	/// is a copy, and it is empty when no effect has the name.
+	/// </summary>
+	public List<int> GetEffectIDs( string strEngName )
+	{
+		List<int> IDs = null;
+		if( m_dicEngNameIDs.TryGetValue( TrimEngName( strEngName ), out IDs ) )
+			return new List<int>( IDs );
+		
+		return new List<int>();
+	}
+	/// <summary>
+	/// The first effect id with this ENG_NAME. Returns false and gives 0 when there is none.
+	/// </summary>
+	public bool GetEffectID( string strEngName, out int nEffectID )
+	{
+		List<int> IDs = GetEffectIDs( strEngName );
+		nEffectID = IDs.Count > 0 ? IDs[0] : 0;
+		return IDs.Count > 0;
+	}
+	/// <summary>
+	/// The trimmed ENG_NAME of an effect, or an empty string if the id is unknown or unnamed.
+	/// </summary>
+	public string GetEngName( int nEffectID )
+	{
+		string strName = null;
+		return m_dicEngName.TryGetValue( nEffectID, out strName ) ? strName : string.Empty;
 	}
 	/// <summary>
 	/// KeyValue and BaseData arrive as object and are cast directly, so they must be a boxed int
@@ -122,5 +192,7 @@
 		
 		EffectElement_mgr.Add( KEY,  PlayEffect );
 		EffectElement_mgr.Add( Data.BASE_UNIT, PlayEffect );
+		// Kept out of EffectElement_mgr, where an effect name could clash with a base unit name.
+		IndexEngName( KEY, Data.ENG_NAME );
 	}
 }
